The title-refresh handlers repeat the same shape four times: check that an item is shown, check its AutoConnect flag, write a debug line, rebuild the title. Two of them read the flag from the tracked item and two from the bindable's current Source, and that difference is easy to miss inside the nesting. The two title parts also build "label, separator, value" by hand in two styles. Please simplify this so each handler states only what makes it different, and so the title parts share one format. Behaviour, log output and title text must not change.

The class keeps a bound item's title in step with the session locale and the channel ID. Four handlers can trigger a rebuild: surveyClient_Cancelled, surveyClient_Closed, channel_MessageReceived and surveyClient_Faulted. Each tests the same guard, `_item != null && something.AutoConnect`. Three of them then log a fixed resource line and call UpdateConnectionInfo. The channel handler instead schedules invoker_Refresh, which also logs and then updates. Cancelled nests its guard inside another `if (!_session.IsActive)`, and the channel handler nests a further `if (!isConnected)`. The result is three levels of braces around what is really one condition and one call.

The real trap is that the guard is not the same everywhere. Cancelled and Closed read `_item.AutoConnect`. MessageReceived and Faulted read `_bindable.Source.AutoConnect`. A comment inside one handler points this out, but a reader skimming the others would assume they match. I do not want to merge the two readings. Source can differ from _item after a later Refresh, and this is a refactor, so each handler has to keep reading from exactly the object it reads now. Instead I will give each reading a name. ItemAutoConnects returns `_item != null && _item.AutoConnect`. SourceAutoConnects returns `_item != null && _bindable.Source.AutoConnect`. The difference then shows in the handler's own line, and the comment about Source moves onto the method that embodies it.

I considered a single predicate that takes the item to test as a parameter. That would force the caller to evaluate `_bindable.Source` before the `_item != null` check, and Source is only read today once an item is known to be shown. Two small methods keep that short-circuit exactly as it is, so I prefer them over a parameter or a delegate.

The "log a resource line, then rebuild" pair also repeats, in Cancelled, Closed, Faulted and invoker_Refresh. I will add an overload, UpdateConnectionInfo(int), that logs the given resource ID and then calls the existing parameterless method. Back keeps calling the parameterless form, because it writes no extra line before rebuilding. The resource IDs stay attached to the same handlers (62017, 62225, 62447, 62675), so the log output is identical. invoker_Refresh has to stay as a method, because the channel handler passes it to `_invoker.Schedule` as an Action.

Evaluation order is the part I must get right when flattening the nesting. In Cancelled, `!_session.IsActive && ItemAutoConnects()` tests IsActive first, as the outer `if` does today, and never touches _item while the session is active. In the channel handler today, the AutoConnect guard runs before `isConnected` is tested. So even a "connected" message reads `_bindable.Source.AutoConnect` whenever an item is shown. I will write `SourceAutoConnects() && !isConnected` in that order rather than the more natural-looking reverse. Swapping them would stop reading Source on connect messages, and a Source that is null or has side effects would then behave differently. The comment about scheduling through the invoker stays with that condition.

Inside UpdateConnectionInfo, the locale part is built with `UiStrings.Session_ID + StringResources.ReadString(61672) + sLocale`, and the channel part with `string.Concat(UiStrings.Channel_Code, StringResources.ReadString(61672), iChannelID)`. Both mean "label, separator 61672, value". A static FormatConnectionPart(string, object) that calls `string.Concat(sLabel, StringResources.ReadString(61672), value)` covers both. For the locale, string `+` and `string.Concat` over objects give the same text, and both treat a null operand as empty. The evaluation order is still label, separator, value. For the channel, the int is boxed and turned into text just as the current Concat call does. The comment that says resource 61672 separates label and value "here and in the channel part" becomes false where it sits, so it moves into the helper and speaks of every part. I also fold the ChannelPair local into `_channelRange.Pair.Channel_ID`. Pair is still read before the 61677 debug line, as now.

Take an example with locale "de-DE" and a connected channel with ID 7. Today the title is Session_ID, then the separator, then "de-DE", a newline, then Channel_Code, the separator and "7". With the helper the two entries are built from the same pieces in the same order, so the joined title is unchanged. With a null locale and no connection, neither branch runs, the list stays empty, and the title is still UiStrings.No_Connection.

Now a handler example. Suppose an item is shown, `_item.AutoConnect` is false and `_bindable.Source.AutoConnect` is true. Closed does nothing today, and through ItemAutoConnects it still does nothing. Faulted logs 62447 and rebuilds today, and through SourceAutoConnects it still does. This case is the one a test should pin down, together with a connected channel message while an item is shown. That message must still read Source.AutoConnect but schedule nothing. A test should also confirm that with `_session.IsActive` true, Cancelled neither logs nor reads `_item`.

Nothing public changes. Initialize, Back, Forward and the IBrowserCommands surface keep their signatures. The handlers keep their names and signatures, because Initialize subscribes them, the three survey client handlers through DelegateConverter.Wrap and the channel handler directly. The new members are all private. I will put the two predicates and the logging overload right after item_Clicked, next to the handler that clears the field they guard. The format helper goes just after UpdateConnectionInfo, which is its only caller.

@@ -88,6 +88,29 @@
             _item = null;
         }
 
+        /// <summary>
+        /// True while an item is shown and that item asks for automatic connection updates.
+        /// </summary>
+        private bool ItemAutoConnects()
+        {
+            return _item != null && _item.AutoConnect;
+        }
+
+        /// <summary>
+        /// True while an item is shown and the bindable's current Source, not _item, asks for
+        /// automatic connection updates. Source is read only once an item is known to be shown.
+        /// </summary>
+        private bool SourceAutoConnects()
+        {
+            return _item != null && _bindable.Source.AutoConnect;
+        }
+
+        private void UpdateConnectionInfo(int iReasonID)
+        {
+            Log.Debug(StringResources.ReadString(iReasonID));
+            UpdateConnectionInfo();
+        }
+
         private void UpdateConnectionInfo()
         {
             Log.Debug(StringResources.ReadString(61302));
@@ -97,18 +120,14 @@
             if (sLocale != null)
             {
                 Log.Debug(StringResources.ReadString(61458));
-                // Resource 61672 separates label and value here and in the channel part.
-                string sPortName = UiStrings.Session_ID + StringResources.ReadString(61672) + sLocale;
-                lstBase.Add(sPortName);
+                lstBase.Add(FormatConnectionPart(UiStrings.Session_ID, sLocale));
             }
 
             if (_channel.IsConnected)
             {
-                ChannelPair channelPair = _channelRange.Pair;
-                int iChannelID = channelPair.Channel_ID;
+                int iChannelID = _channelRange.Pair.Channel_ID;
                 Log.Debug(StringResources.ReadString(61677));
-                string sChannelPart = string.Concat(UiStrings.Channel_Code, StringResources.ReadString(61672), iChannelID);
-                lstBase.Add(sChannelPart);
+                lstBase.Add(FormatConnectionPart(UiStrings.Channel_Code, iChannelID));
             }
 
             string sFinalPortInfo;
@@ -129,56 +148,51 @@
             _bindable.Title = sFinalPortInfo;
         }
 
+        private static string FormatConnectionPart(string sLabel, object value)
+        {
+            // Resource 61672 separates label and value in every part of the title.
+            return string.Concat(sLabel, StringResources.ReadString(61672), value);
+        }
+
         private void surveyClient_Cancelled(object sender, EventArgs e)
         {
             // A cancellation refreshes the title only while the session is inactive.
-            if (!_session.IsActive)
+            if (!_session.IsActive && ItemAutoConnects())
             {
-                if (_item != null && _item.AutoConnect)
-                {
-                    Log.Debug(StringResources.ReadString(62017));
-                    UpdateConnectionInfo();
-                }
+                UpdateConnectionInfo(62017);
             }
         }
 
         private void surveyClient_Closed(object sender, EventArgs e)
         {
-            if (_item != null && _item.AutoConnect)
+            if (ItemAutoConnects())
             {
-                Log.Debug(StringResources.ReadString(62225));
-                UpdateConnectionInfo();
+                UpdateConnectionInfo(62225);
             }
         }
 
         private void channel_MessageReceived(bool isConnected, ConnectionInfo2 info)
         {
-            // AutoConnect is read from the bindable's current Source, not from _item, here and in
-            // surveyClient_Faulted.
-            if (_item != null && _bindable.Source.AutoConnect)
+            // Only a disconnect triggers an update, and it is scheduled through the invoker,
+            // which runs invoker_Refresh later instead of in this handler. Source is checked
+            // before the connection state, so it is read for connect messages as well.
+            if (SourceAutoConnects() && !isConnected)
             {
-                if (!isConnected)
-                {
-                    // Only a disconnect triggers an update, and it is scheduled through the
-                    // invoker, which runs invoker_Refresh later instead of in this handler.
-                    _invoker.Schedule(new Action(invoker_Refresh));
-                }
+                _invoker.Schedule(new Action(invoker_Refresh));
             }
         }
 
         private void surveyClient_Faulted(object sender, ConnectionStateEventArgs e)
         {
-            if (_item != null && _bindable.Source.AutoConnect)
+            if (SourceAutoConnects())
             {
-                Log.Debug(StringResources.ReadString(62447));
-                UpdateConnectionInfo();
+                UpdateConnectionInfo(62447);
             }
         }
 
         private void invoker_Refresh()
         {
-            Log.Debug(StringResources.ReadString(62675));
-            UpdateConnectionInfo();
+            UpdateConnectionInfo(62675);
         }
     }
 }
